In the deflect lesson, all three rounds spell out the same check, success branch and failure branch, and each copy carries its own hand-written jump numbers. Changing how a round ends means repeating the change three times and recounting every target, and one wrong number sends the player to the wrong step. Define that sequence once, and keep the steps, their order, the texts and the jump targets exactly as they are.

Each round ends with the same seven API calls: CheckDeflect, ShowProgress, ShowGreate, HideHint and a Goto for success, then HideHint and a Goto for failure. Only the progress value, the praise text and the step numbers differ. Because the jumps use absolute step numbers, every copy holds four literals that must agree with the position of the calls around them, and nothing in the code ties those literals together. That is the real cost of the repetition: the calls are easy to copy, but the numbers have to be recounted by hand.

The numbers follow a fixed pattern. In round one the wait is step 4, success goes to step 8, failure goes to step 12, and the success branch leaves for step 14. Measured from the wait, those are offsets of 4, 8 and 10, and the failure branch returns to the wait itself. Rounds two and three, which start at steps 14 and 24, have the same offsets. I can therefore move the seven calls into a private method, AddRoundResult, which takes the round number, the step of the round's wait and the praise text, and computes the targets from the wait step.

I considered generating the three rounds in a loop, but the praise differs between the first round and the others, and the comments that explain the step numbers are tied to individual rounds. Keeping one visible call per round leaves the lesson readable from top to bottom. I also considered passing all the targets as parameters, but that would keep the hand counting this change is meant to remove. The waiting and hint calls stay in each round, so the method relies on the check being the fourth step of its round, and its summary has to say so.

For round two, the present lines call CheckDeflect(18, 22), then Goto(24) on success and Goto(14) on failure. With a wait step of 14, the new method computes 18, 22 and 24 and returns to 14, so the calls are identical. For round three, a wait step of 24 gives 28, 32 and 34, with the loop back to 24, which again matches the present literals. The praise stays Tutorial_Good for round one and Tutorial_Greate for the other two, and the progress total stays 3.

The new method must add exactly seven steps in the same order, since one extra or missing call would shift every later step. A test should record the API calls made by Create and pin down the full sequence with its arguments, especially the CheckDeflect and Goto targets of all three rounds. One thing still has to be checked: CheckDeflect and Goto probably take int parameters, but a narrower type would accept today's literals and reject a computed int. The comment about step 13 looping back moves into the method's summary in general form, while the comments above the checks remain correct.

@@ -41,15 +41,7 @@
         // 4 stored in ARG_ATTACK_MOVE.
         API.ShowHint(TutorialDialogType.DeflectDialog, "Tutorial_MessageTitle3", string.Empty, ScriptConst.ARG_DEFLECT_DIR);
         // Step 7: goes to step 8 on success or step 12 on failure.
-        API.CheckDeflect(8, 12);
-        API.ShowProgress("Tutorial_Deflect", 1, 3);
-        API.ShowGreate("Tutorial_Good");
-        API.HideHint(TutorialDialogType.DeflectDialog);
-        API.Goto(14);
-
-        API.HideHint(TutorialDialogType.DeflectDialog);
-        // Step 13 loops back to step 4, the wait that opens this round.
-        API.Goto(4);
+        AddRoundResult(1, 4, "Tutorial_Good");
         #endregion
 
         #region 2
@@ -63,14 +55,7 @@
         // Round two occupies steps 14 to 23: success goes to step 18, failure to step 22 and then
         // back to step 14.
         API.ShowHint(TutorialDialogType.DeflectDialog, "Tutorial_MessageTitle3", string.Empty, ScriptConst.ARG_DEFLECT_DIR);
-        API.CheckDeflect(18, 22);
-        API.ShowProgress("Tutorial_Deflect", 2, 3);
-        API.ShowGreate("Tutorial_Greate");
-        API.HideHint(TutorialDialogType.DeflectDialog);
-        API.Goto(24);
-
-        API.HideHint(TutorialDialogType.DeflectDialog);
-        API.Goto(14);
+        AddRoundResult(2, 14, "Tutorial_Greate");
 
         #endregion
 
@@ -85,14 +70,7 @@
         API.ShowHint(TutorialDialogType.DeflectDialog, "Tutorial_MessageTitle3", string.Empty, ScriptConst.ARG_DEFLECT_DIR);
         // Round three: success goes to step 28 and on to step 34; failure goes to step 32 and
         // loops back to step 24.
-        API.CheckDeflect(28, 32);
-        API.ShowProgress("Tutorial_Deflect", 3, 3);
-        API.ShowGreate("Tutorial_Greate");
-        API.HideHint(TutorialDialogType.DeflectDialog);
-        API.Goto(34);
-
-        API.HideHint(TutorialDialogType.DeflectDialog);
-        API.Goto(24);
+        AddRoundResult(3, 24, "Tutorial_Greate");
 
         #endregion
 
@@ -117,6 +95,23 @@
     }
 
     /// <summary>
+    /// Adds the last seven steps of a round. waitStep is the number of the wait that opens the round,
+    /// and the check must be the fourth step of the round. Success leads to the step after the round;
+    /// failure loops back to waitStep.
+    /// </summary>
+    private void AddRoundResult(int round, int waitStep, string praise)
+    {
+        API.CheckDeflect(waitStep + 4, waitStep + 8);
+        API.ShowProgress("Tutorial_Deflect", round, 3);
+        API.ShowGreate(praise);
+        API.HideHint(TutorialDialogType.DeflectDialog);
+        API.Goto(waitStep + 10);
+
+        API.HideHint(TutorialDialogType.DeflectDialog);
+        API.Goto(waitStep);
+    }
+
+    /// <summary>
     /// Same three be-hit states as the block and dodge lessons, used by the opening fighter-state
     /// check.
     /// </summary>
